The test host can only stage a client round in which the host's picks arrive immediately, on the very first frame of the round. That leaves the timing-sensitive paths of a client untested: picks that arrive partway through the wait, picks that arrive too late, and picks that never arrive at all. Tests should be able to say when, in seconds into the round, the host's picks reach the client, including "never". They should also be able to learn afterwards whether the picks landed before the round ended. Existing tests must behave exactly as they do today.

Today `Round` starts the RoundStart hook and steps the engine one `Step` at a time until the coroutine reports `Finished`. The optional `arrive` action runs once, right after the first frame, because it is tied to `frame == 0`. `ClientRound` builds on this. It puts the client in a room as a non-master and passes an `arrive` that fires the `RPC_Spin` call with the picks' ids and the seed. So every client round the tests can stage is one where the host's answer is already there one frame in. The moment of arrival is fixed, and nothing reports whether it happened at all.

That hides the interesting cases. A client that waits for the host has to cope with picks that come late and with picks that never come. With the current helpers there is no way to put the RPC at, say, half a second in, or to leave it out. Calling `Round` directly with an action does not help either, because the action still runs on frame zero.

I want `Round` to take the moment of arrival as a number of seconds into the round. The frame counter becomes an elapsed-time counter that grows by `Step` on every frame. Once the elapsed time reaches the requested moment, `arrive` runs once. Using the same 1e-4 tolerance that `Run` already uses keeps float accumulation from pushing the arrival one frame late. For example, thirty steps of 1/60 may sum to slightly under 0.5. With a default of 0 the first frame already satisfies the condition: elapsed is `Step`, which is at least 0 minus the tolerance. So `Round()` and `Round(action)` keep running the action right after the first frame, exactly as now.

"Never" needs no separate branch. Positive infinity minus the tolerance is still infinity, and a finite elapsed time never reaches it, so the action simply does not run. I give that value a name next to `Step`, so tests read as "picks arrive never" rather than as a bare float constant. The name is the one thing tests are expected to type.

Tests also need to know whether the arrival happened before the coroutine finished. Otherwise a late delay that the round outran would look the same as one that landed. So `Spin` gains an `Arrived` flag. `Round` sets it when the moment is reached and uses it to make sure the action runs only once. The flag is set even when `arrive` is null, which is harmless. It then just says the requested moment fell inside the round. The summary on `Spin` mentions the flag, so the comment stays true.

For `ClientRound` I considered adding the delay as an optional parameter. Because of `params string[] picks`, an optional delay before the picks would take the first pick in existing calls such as `ClientRound(7, "A", "B")`, so an overload `ClientRound(int seed, float delay, params string[] picks)` carries the work. The existing `ClientRound(int seed, params string[] picks)` forwards to it with a delay of 0. Overload resolution stays unambiguous. `ClientRound(7, "A", "B")` cannot bind a string to the float, so it picks the old signature. `ClientRound(7)` cannot supply the float, so it also picks the old one. `ClientRound(7, 0.5f, "A")` picks the new one. An integer literal such as `ClientRound(7, 2, "A")` converts to float and also lands on the new overload, which is what such a call means.

Compare two examples. Under the present lines, `ClientRound(3, "X")` sends the RPC after the first frame, and the caller cannot change that. Under the new lines the same call still sends it after the first frame, and `Arrived` reads true if the loop ran at all. `ClientRound(3, 0.5f, "X")` sends it after the frame on which elapsed first reaches about 0.5, the thirtieth step. If the wait ends before then, the RPC is never sent and `Arrived` is false. `ClientRound(3, Never, "X")` runs the whole round with no RPC and reports `Arrived` false. That is the case a test of the client's fallback needs.

Some edge cases. If the hook's coroutine is already finished when the loop is first checked, the body never runs, the action never fires, and `Arrived` stays false. The old code likewise never ran the action in that case. A negative delay behaves like zero. The wheel and result capture, and the `Shown` measurement based on `Time.unscaledTime`, are left alone. Arrival time is counted in steps rather than read from `Time`, so it stays deterministic regardless of how the engine stand-in advances its clocks. `Scene` already resets `InRoom` and `IsMasterClient`, so the new overload needs no cleanup of its own.

Tests built on this should pin down a few things. A delay of zero behaves identically to the old helper, so existing client tests keep their meaning. A delay inside the wait still produces the host's result on the wheel. A `Never` round leaves `Arrived` false and ends on whatever the client does without the host. I do not state here how long the client waits, because that lives in the plug-in and still has to be checked when the concrete tests are written.

@@ -23,6 +23,8 @@
     static class Host
     {
         internal const float Step = 1f / 60f;
+        /// <summary>A delay that never runs out: whatever waits on it does not arrive during the round.</summary>
+        internal const float Never = float.PositiveInfinity;
         internal static readonly string ConfigPath = Path.Combine("BepInEx", "config", RoulettePlugin.ModId + ".cfg");
         internal static readonly GameObject Loader;
         internal static GameManager Manager;
@@ -94,24 +96,37 @@
 
         internal static List<string> Labels() => Engine.Drawn.Where(d => d.text != null).Select(d => d.text).ToList();
 
-        /// <summary>What a round's wheel showed: its segment labels, the result and how long the result stayed.</summary>
+        /// <summary>
+        /// What a round's wheel showed: its segment labels, the result and how long the result stayed,
+        /// and whether the round lasted long enough for its arrival to happen.
+        /// </summary>
         internal class Spin
         {
             public string[] Wheel;
             public string Result;
             public float Shown;
+            public bool Arrived;
         }
 
-        /// <summary>Triggers RoundStart and runs frames until it ends; arrive runs after the first frame.</summary>
-        internal static Spin Round(Action arrive = null)
+        /// <summary>
+        /// Triggers RoundStart and runs frames until it ends; arrive runs once, after the first frame that ends
+        /// at least <paramref name="after"/> seconds into the round, or not at all if the round ends sooner.
+        /// </summary>
+        internal static Spin Round(Action arrive = null, float after = 0f)
         {
             var spin = new Spin();
             var landed = 0f;
+            var elapsed = 0f;
             var routine = Start("RoundStart");
-            for (var frame = 0; !routine.Finished; frame++)
+            while (!routine.Finished)
             {
                 Engine.Frame(Step);
-                if (frame == 0) arrive?.Invoke();
+                elapsed += Step;
+                if (!spin.Arrived && elapsed >= after - 1e-4f)
+                {
+                    spin.Arrived = true;
+                    arrive?.Invoke();
+                }
                 var labels = Labels();
                 var hub = labels.IndexOf("?");
                 if (hub >= 0 && spin.Wheel == null) spin.Wheel = labels.Take(hub).ToArray();
@@ -123,11 +138,17 @@
         }
 
         /// <summary>A round on a client in a room, with the host's picks arriving during the wait.</summary>
-        internal static Spin ClientRound(int seed, params string[] picks)
+        internal static Spin ClientRound(int seed, params string[] picks) => ClientRound(seed, 0f, picks);
+
+        /// <summary>
+        /// A round on a client in a room, with the host's picks arriving <paramref name="delay"/> seconds in;
+        /// a delay of <see cref="Never"/> leaves them out, and the spin's Arrived tells whether they came in time.
+        /// </summary>
+        internal static Spin ClientRound(int seed, float delay, params string[] picks)
         {
             PhotonNetwork.InRoom = true;
             PhotonNetwork.IsMasterClient = false;
-            return Round(() => NetworkingManager.RPC(typeof(RoulettePlugin), nameof(RoulettePlugin.RPC_Spin), picks.Select(Id).ToArray(), seed));
+            return Round(() => NetworkingManager.RPC(typeof(RoulettePlugin), nameof(RoulettePlugin.RPC_Spin), picks.Select(Id).ToArray(), seed), delay);
         }
 
         /// <summary>Every field of every component of the players and their children, private ones too.</summary>
